When the question about writing changed values to the sensor or reading them back comes up, the dialog shows only the question text and three buttons. The user has to decide whether to overwrite the sensor or drop the local changes without seeing which values are affected. Code that opens the dialog should be able to hand over the names of the changed values and have them shown with the question, in the order given, with long lists staying reachable. Opening the dialog without names, or with none to show, must look and behave as it does today.

The dialog asks a question with real consequences. Download puts the changed values into the sensor, and Upload replaces them with what the sensor holds. Yet the constructor only fills in the window title, label1 and the captions of the three buttons, all from fixed Lang texts. Nothing in the dialog depends on what has actually changed, so a user who altered one value by accident sees exactly the same window as one who altered twenty on purpose.

The cause is in the entry point. ShowModal takes no arguments and passes none to the private constructor, so even a caller that knows precisely which values differ has no way to tell the dialog. The need is therefore twofold: a way in for the names, and a place on the form to show them.

For the way in, I want an overload of ShowModal that takes a string array, with the existing version forwarding null to it. I know the main form calls ShowModal with no arguments and compares the result with Cancel, Download and Upload. That call has to keep compiling and keep getting the same three answers. Keeping the parameterless method as a real method, not an optional parameter, also leaves its signature untouched for anything already built against it.

For the place on the form, the obvious alternative is to append the names to the text of label1. That needs no new control, but the label sits directly above the buttons and cannot scroll, so a handful of names would run out of space and the rest would be cut off. A list box handles one name or fifty in the same area. Appending would also mix a translated sentence with raw names, which reads badly.

I do not want the list to be there all the time. An empty box between the question and the buttons would change the dialog for the caller that passes nothing. So the list box is created with the other controls but starts invisible, and only a call that really has names moves the buttons down, enlarges the client area and makes it visible. A null array and an array of length zero both skip that step entirely.

The geometry follows from the present positions. The cancel button stands at 238, 65 and is 105 wide, so its right edge is at 343. A list at 12, 65 with a width of 331 ends on the same edge. With a height of 95 its bottom is at 160. The offset for the buttons is that bottom minus the bottom of label1, which means the gap that separates the question from the buttons now reappears between the list and the buttons.

I compute that offset from the controls and not from a constant. InitializeComponent lays the form out for a design font, and the form may already have been scaled by the time the constructor continues. A fixed number of pixels would then be too small on a machine with larger fonts, and the buttons would overlap the list. Taking the bottom edges of lst_Values and label1 gives the right distance whether or not scaling has taken place, because both edges are scaled together.

A few list settings matter. IntegralHeight has to be off, otherwise the control may trim its own height to whole rows and the computed gap would no longer match. Selection is switched off, because clicking a name does nothing and a highlighted row would suggest that only that value is going to be written. The horizontal scroll bar is there for names wider than the box. The list is not sorted, so the caller decides the order.

Keyboard behaviour should not shift either. The cancel button has TabIndex 3, so the list gets 4 and comes after it, which leaves the buttons first in line for the focus. The header comment says that Enter picks Download and that Escape leaves Cancel; the list does not touch either rule. Nor does it touch the click handler, since the names are information only and have no bearing on which choice is stored.

Two inputs show the difference. Today ShowModal() builds the form and the cancel button stays at a top of 65; afterwards it goes through the overload with null, the null check fails, and the button is still at 65 with the list hidden. A caller with the two names "Offset" and "Gain" has no way to pass them today. Afterwards, in unscaled design units, the list shows both in that order from 65 to 160, the three buttons sit below it, and the client height grows by the same offset as the buttons.

Bad data deserves a word. An array that contains a null entry is rejected by the item collection of the list box with an exception, before the dialog appears. I leave that alone, because a missing name is a mistake in the calling code and silently skipping it would hide a changed value from the user, which is the very thing this is meant to prevent. An empty string is accepted and simply shows as a blank row.

A test should pin down that a null array and an empty one leave the button positions, the client size and the hidden list as they are, and that a filled array makes the list visible, keeps the order and moves all three buttons by the same amount. Checking that the list bottom stays above the button tops under a larger font is worthwhile too. The main form still has to be taught to collect and pass its changed names before users benefit; until then it keeps the plain question. The header comment should mention the list, as it describes the dialog as a whole.

@@ -3,6 +3,8 @@
  * choice, disposes the dialog and returns the choice. Download and Upload share btn_Click, which
  * stores the choice and ends the dialog. Enter picks Download. The cancel button, Escape or
  * closing the window leave the default Cancel.
+ * ShowModal can also be given the names of the changed values. They are then listed between the
+ * question and the buttons, and the dialog grows to make room. Without names there is no list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         private System.Windows.Forms.Button btn_Upload;
         private System.Windows.Forms.Button btn_Abbrechen;
         /// <summary>
+        /// Names of the changed values. Stays hidden unless ShowModal was given any.
+        /// </summary>
+        private System.Windows.Forms.ListBox lst_Values;
+        /// <summary>
         /// Stays Cancel unless Download or Upload was clicked.
         /// </summary>
         private SendDialogResult result = SendDialogResult.Cancel;
@@ -48,6 +54,7 @@
             this.btn_Download = new System.Windows.Forms.Button();
             this.btn_Upload = new System.Windows.Forms.Button();
             this.btn_Abbrechen = new System.Windows.Forms.Button();
+            this.lst_Values = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -82,6 +89,17 @@
             this.btn_Abbrechen.Size = new System.Drawing.Size(105, 23);
             this.btn_Abbrechen.TabIndex = 3;
             // 
+            // lst_Values
+            // 
+            this.lst_Values.HorizontalScrollbar = true;
+            this.lst_Values.IntegralHeight = false;
+            this.lst_Values.Location = new System.Drawing.Point(12, 65);
+            this.lst_Values.Name = "lst_Values";
+            this.lst_Values.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lst_Values.Size = new System.Drawing.Size(331, 95);
+            this.lst_Values.TabIndex = 4;
+            this.lst_Values.Visible = false;
+            // 
             // SendDirect
             // 
             this.AcceptButton = this.btn_Download;
@@ -93,6 +111,7 @@
             this.Controls.Add(this.btn_Download);
             this.Controls.Add(this.btn_Upload);
             this.Controls.Add(this.btn_Abbrechen);
+            this.Controls.Add(this.lst_Values);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,7 +126,8 @@
         /// <summary>
         /// Private, so the dialog is only created through ShowModal.
         /// </summary>
-        private SendDirect()
+        /// <param name="changedValues">Names to list below the question, null or empty for no list</param>
+        private SendDirect(string[] changedValues)
         {
             InitializeComponent();
             this.Text = Lang.MESSAGE_FRAGE;
@@ -115,6 +135,26 @@
             btn_Download.Text = Lang.WERTE_SCHREIBEN_DOWNLOAD;
             btn_Upload.Text = Lang.WERTE_SCHREIBEN_UPLOAD;
             btn_Abbrechen.Text = Lang.WERTE_SCHREIBEN_ABBRECHEN;
+            if (changedValues != null && changedValues.Length > 0)
+                ShowChangedValues(changedValues);
+        }
+
+        /// <summary>
+        /// Fills the list and makes room for it between the question and the buttons.
+        /// </summary>
+        private void ShowChangedValues(string[] changedValues)
+        {
+            lst_Values.Items.AddRange(changedValues);
+
+            // The form may already be scaled to the font here, so the offset is taken from the
+            // controls and not from fixed numbers. The gap above the buttons stays the same.
+            int offset = lst_Values.Bottom - label1.Bottom;
+            btn_Download.Top += offset;
+            btn_Upload.Top += offset;
+            btn_Abbrechen.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+
+            lst_Values.Visible = true;
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -129,9 +169,24 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks the question without listing any values.
+        /// </summary>
         public static SendDialogResult ShowModal()
         {
-            SendDirect dialog = new SendDirect();
+            return ShowModal(null);
+        }
+
+        /// <summary>
+        /// Asks the question and lists the changed values it is about.
+        /// </summary>
+        /// <param name="changedValues">
+        /// Names of the changed values, shown in the given order. With null or an empty array the
+        /// dialog looks the same as without the parameter.
+        /// </param>
+        public static SendDialogResult ShowModal(string[] changedValues)
+        {
+            SendDirect dialog = new SendDirect(changedValues);
             dialog.ShowDialog();
             // Read before Dispose and returned in place of the form's DialogResult.
             SendDialogResult result = dialog.result;
